Only the users screen is checked against search text containing characters that mean something in a filter pattern. The projects and accounts screens use the same kind of search box, and nothing shows that a stray quote, bracket or wildcard there gives an empty grid rather than an exception or a grid that matches every row. Both screens should be held to the users screen's standard.

The users test already types "a*[b" into SearchTxt and expects an empty grid, with a comment saying that such characters must give an empty grid rather than an error. The projects and accounts tests also exercise their search boxes, with "البر" and "ملی", but only with plain text. So if either screen builds its filter by pasting the typed text straight into a pattern, nothing here would notice. A lone apostrophe would probably break the filter expression, a "]" or "[" would be read as a bracket, and "%" or "*" would act as a wildcard and match everything.

I want to extend the check to both screens. The test will type a short list of troublesome patterns, "a*[b", "%", "'" and "]", and assert that the grid is empty after each one. None of the stored names, "سهند", "البرز", "111-222" and "333-444", or the banks contain any of these characters, so any row that is still shown is a wrong match. For example, "%" today would list both projects if the screen treats it as a wildcard, and with the new check that case fails. The apostrophe is the sharpest case, because an unescaped quote probably raises an exception from inside the TextChanged handler instead of leaving the grid empty.

After the odd patterns, each test runs one ordinary search to show that the screen is not left in a broken state: "سهند" must list only "سهند" on the projects screen, and "111" must list only "111-222" on the accounts screen. Then the existing clearing lines run as before, so the row indices used by the later Select calls still refer to the full list. I put the projects check just before the comment about clearing the search. I put the accounts check between the "ملی" assertion and the line that clears the box. Neither check changes what the later parts of either test see.

I considered a shared helper that takes a screen and a grid. It would move these checks away from the screen under test, though, and the users test already writes its check inline. Two short inline loops match the file's style better. They also keep the expected follow-up values next to the data each test has just entered. I leave the roles screen for now, because it lists into a ListView, and its search is already covered in the rights test in a different way.

This tightens the tests and loosens nothing: every existing assertion stays and runs in the same order. If one of the screens does not escape its filter text yet, these cases point to it directly through the pattern that fails.

@@ -137,6 +137,16 @@
                 // Setting Text filters the grid at once; "البر" matches only "البرز".
                 Dialogs.Field<TextBox>(screen, "SearchTxt").Text = "البر";
                 Assert.Equal(new[] { "البرز" }, Column(grid, "ProjectName"));
+                // Characters with a special meaning in a filter pattern give an empty grid rather
+                // than an error or a match on every row; no project name contains any of them.
+                foreach (string pattern in new[] { "a*[b", "%", "'", "]" })
+                {
+                    Dialogs.Field<TextBox>(screen, "SearchTxt").Text = pattern;
+                    Assert.Empty(grid.Rows);
+                }
+                // An ordinary search after them still filters as before.
+                Dialogs.Field<TextBox>(screen, "SearchTxt").Text = "سهند";
+                Assert.Equal(new[] { "سهند" }, Column(grid, "ProjectName"));
                 // The search is cleared so that row indices refer to the full list again.
                 Dialogs.Field<TextBox>(screen, "SearchTxt").Text = "";
 
@@ -262,6 +272,16 @@
                 // "ملی" appears only as a bank name, so the search also covers the bank column.
                 Dialogs.Field<TextBox>(screen, "SearchTxt").Text = "ملی";
                 Assert.Equal(new[] { "333-444" }, Column(grid, "AccountNo"));
+                // As on the users screen, filter-pattern characters give an empty grid; no
+                // account number, bank or owner contains any of them.
+                foreach (string pattern in new[] { "a*[b", "%", "'", "]" })
+                {
+                    Dialogs.Field<TextBox>(screen, "SearchTxt").Text = pattern;
+                    Assert.Empty(grid.Rows);
+                }
+                // An ordinary search after them still finds the matching account.
+                Dialogs.Field<TextBox>(screen, "SearchTxt").Text = "111";
+                Assert.Equal(new[] { "111-222" }, Column(grid, "AccountNo"));
                 Dialogs.Field<TextBox>(screen, "SearchTxt").Text = "";
 
                 Select(grid, 1);
